Some settings do not survive being saved and loaded. ReportAuto is written but never read, so switching it off is forgotten. A fractional Toll_fili_auto cannot come back, because it is read as a whole number. The secondary tables scale, tavole_dxf_scala_tabelle_secondarie, is not stored at all. Loading dimension styles into settings that already hold some adds to them, so the older values win. All three values should return as saved, and a stored style list should take the place of the current one, with the first entry kept for a repeated name. Older files must still load.

The settings object is meant to be written to one element and read back from it, and in these four spots the round trip does not give back what the object held. Each mismatch is small and silent: nothing fails, the user simply finds a value different from the one that was saved. They share one cause, a writer and a reader maintained separately, so I treat them as one fix.

ReportAuto is the plainest case. The writer stores it as "1" or "0" beside Toll_fili_auto and the scales, but the reader goes from SaveAuto straight to SaveAutoStep and never asks for ReportAuto. An element with ReportAuto="0" read into a fresh object, where the flag starts as true, leaves it true. With the missing block in place the same element gives false. I follow the shape SaveAuto already has: the flag becomes true, then false only if the stored text is "0". An absent attribute leaves the flag alone.

Toll_fili_auto is written with ToString() from a double, but the reader passes the text through func_converti_string_to_int. A tolerance of 200 survives that. A tolerance of 12.5 cannot, since an int has no room for the half; whether the converter rounds, truncates or throws on such text has to be checked, but none of those outcomes returns 12.5. The neighbouring tavole_dxf_scala already goes through func_converti_string_to_db, so using that converter here gives 12.5 for "12.5" and still 200 for "200".

The alternative would be to declare the tolerance a whole number and stop fractions on the way in. I reject that, because it would change the type of a public field and discard values that can be set and used during a session. The writer already stores the fraction, so the reader is the half that is wrong.

The secondary tables scale is missing from both halves. tavole_dxf_scala and tavole_dxf_scala_piante are written one after the other, and tavole_dxf_scala_tabelle_secondarie is not. A value of 50 set there is lost at the next load and the object shows its default of 100. I store it under its full field name, as the other two scales are, and read it with the same double converter. This adds one optional attribute to the saved element and renames nothing. A file without it leaves the field as it is.

The dimension styles need more thought. The reader creates a style for each stile_quota element and adds it to Stili_quote, whatever the list already holds. Suppose the object holds a style "Q" with TextHeight 10 and the element being read has "Q" with 25. Today the list ends with both, and stile_quota_getbyname returns the first match, so the caller gets 10 and the value just loaded is never found. If that list is then saved, the file holds the name twice.

The choice is between merging by name and replacing the list. Merging would keep styles the file does not contain, so the result of a load would still depend on what the object held before, and a style absent from the saved list would return by way of the old entries. Replacing makes the list match what was stored, which is what a load should mean. So in the example the lookup now gives 25, and a style "R" held only in memory is gone after the load. Callers can notice that, and it is intended.

When the element has no Stili_quote child, the list stays untouched, in line with how absent attributes are treated. When the child exists but is empty, the list becomes empty, because an empty list was what was saved. Each project starts with a new clSetting, so an ordinary first load probably meets an empty list and gives the same entries as before, unless the file itself repeats a name.

Files that already hold repeated names deserve care, since loading and saving the same object could have produced them. If a file has "Q" with 10 and then "Q" with 25, a lookup returns 10 today. I keep that result by accepting only the first style of each name and leaving out later ones, which a lookup by name cannot reach. Letting the last one win would quietly change the dimension heights those files give now. The comparison stays exact and case-sensitive, so "Q" and "q" remain two styles.

To decide whether a name has already been read I need the same scan that stile_quota_getbyname performs, only on the list being built. I move the loop into a private static method that takes the list as a parameter, and let the public method call it with Stili_quote. Its signature and result stay as they are, null included when nothing matches, and the rule for equal names lives in one place.

The new list is collected separately, and only after the loop ends is Stili_quote cleared and refilled. If something throws while the elements are being read, the current styles are still there, rather than half of them having been replaced. Clearing and refilling, instead of assigning a new list, also keeps the same list object for any code that may be holding a reference to it. The comments on the field and on the reader have to state the new rule, because the one beside the loop describes the duplication as it stands.

A test should write an object with ReportAuto false, Toll_fili_auto 12.5 and a secondary scale of 50, read it into a fresh object and compare all three. It should run under a comma-decimal culture too, since ToString() then writes "12,5" and the double converter has to accept it, as it already must for the other scales. For the styles, it should read one element twice and expect an unchanged count, read over a list with an older "Q" and expect 25, read a file with "Q" twice and expect the first, and read an element without Stili_quote and expect the existing list intact.

@@ -83,7 +83,8 @@
         public double dxf_text_H3_sec = 20;
         /// <summary>
         /// Looked up by exact, case-sensitive nome; when names repeat, the first entry in list
-        /// order wins.
+        /// order wins. xml_read replaces the entries when the element it reads has a Stili_quote
+        /// child, and then keeps only the first style of each nome.
         /// </summary>
         public List<clStile_quota> Stili_quote = new List<clStile_quota>();
         public string dxf_symbol_deg = "°";
@@ -129,7 +130,16 @@
         /// </summary>
         public clStile_quota stile_quota_getbyname(string name)
         {
-            foreach (clStile_quota sq in Stili_quote)
+            return stile_quota_cerca(Stili_quote, name);
+        }
+
+        /// <summary>
+        /// The scan behind stile_quota_getbyname, on any list. xml_read also uses it on the list it
+        /// is building, so both follow the same rule for equal names.
+        /// </summary>
+        private static clStile_quota stile_quota_cerca(List<clStile_quota> stili, string name)
+        {
+            foreach (clStile_quota sq in stili)
             {
                 if (sq != null)
                 {
@@ -286,6 +296,7 @@
             ((XmlElement)xN_main).SetAttribute("Toll_fili_auto", Toll_fili_auto.ToString());
             ((XmlElement)xN_main).SetAttribute("tavole_dxf_scala", tavole_dxf_scala.ToString());
             ((XmlElement)xN_main).SetAttribute("tavole_dxf_scala_piante", tavole_dxf_scala_piante.ToString());
+            ((XmlElement)xN_main).SetAttribute("tavole_dxf_scala_tabelle_secondarie", tavole_dxf_scala_tabelle_secondarie.ToString());
             
             ((XmlElement)xN_main).SetAttribute("tavole_dxf_testata_dim", clFunctionsGen.Array_to_string(tavole_dxf_testata_dim, "double", "|", 1));
             ((XmlElement)xN_main).SetAttribute("dxf_text_styles", clFunctionsGen.Array_to_string(dxf_text_styles, "string", "|", 1));
@@ -336,6 +347,9 @@
         /// its attribute exists. The whole body is one try with an empty catch. If something
         /// throws, for example a null xN or a failing converter, reading stops with no error:
         /// fields already read keep their new values and the rest stay as they were.
+        /// A Stili_quote child is taken as a whole: its styles replace the current ones, so reading
+        /// the same element twice gives the same list as reading it once. Without that child the
+        /// list is left alone.
         /// </summary>
         public void xml_read(XmlNode xN)
         {
@@ -362,6 +376,15 @@
                         SaveAuto = false;
                     }
                 }
+                if (xN.Attributes.GetNamedItem("ReportAuto") != null)
+                {
+                    ss = xN.Attributes.GetNamedItem("ReportAuto").Value;
+                    ReportAuto = true;
+                    if (ss == "0")
+                    {
+                        ReportAuto = false;
+                    }
+                }
                 if (xN.Attributes.GetNamedItem("SaveAutoStep") != null)
                 {
                     ss = xN.Attributes.GetNamedItem("SaveAutoStep").Value;
@@ -380,7 +403,11 @@
                 }
                 if (xN.Attributes.GetNamedItem("Toll_fili_auto") != null)
                 {
-                    Toll_fili_auto = clFunctionsGen.func_converti_string_to_int(xN.Attributes.GetNamedItem("Toll_fili_auto").Value);
+                    Toll_fili_auto = clFunctionsGen.func_converti_string_to_db(xN.Attributes.GetNamedItem("Toll_fili_auto").Value);
+                }
+                if (xN.Attributes.GetNamedItem("tavole_dxf_scala_tabelle_secondarie") != null)
+                {
+                    tavole_dxf_scala_tabelle_secondarie = clFunctionsGen.func_converti_string_to_db(xN.Attributes.GetNamedItem("tavole_dxf_scala_tabelle_secondarie").Value);
                 }
                  
                 if (xN.Attributes.GetNamedItem("tavole_dxf_scala") != null)
@@ -538,18 +565,25 @@
                 }
 
 
-                // SelectSingleNode with a bare name finds only a direct child. Each stile_quota is
-                // appended without clearing the list first, so reading twice into one object
-                // duplicates entries, and name lookups then return the older one.
+                // SelectSingleNode with a bare name finds only a direct child. The styles are
+                // collected apart and replace the current entries only once all of them are read.
                 XmlNode xN_stili_quote = xN.SelectSingleNode("Stili_quote");
                 if (xN_stili_quote != null)
                 {
+                    List<clStile_quota> stili_letti = new List<clStile_quota>();
                     foreach (XmlNode elem in xN_stili_quote.SelectNodes("stile_quota"))
                     {
                         clStile_quota sq = new clStile_quota();
                         sq.xml_read(elem);
-                        Stili_quote.Add(sq);
-                    }
+                        // A file can hold the same nome more than once. Only the first is kept,
+                        // the one a lookup by name would return.
+                        if (stile_quota_cerca(stili_letti, sq.nome) == null)
+                        {
+                            stili_letti.Add(sq);
+                        }
+                    }
+                    Stili_quote.Clear();
+                    Stili_quote.AddRange(stili_letti);
                 }
             }
             catch
